A set on the activity form can run to many rows, and the user has no way to fold it down to its caption. The row model gives a view nothing to bind to, and ordinary members have no way to take on the group key that ties a run together. We want a caption row to be able to fold and unfold the rows under it. A fold must never conceal silently that something below is unsaved, so the caption has to show it. Entered values must survive folding, and rows nobody groups must behave exactly as they do today.

The row model already knows about groups, but only as labels. GroupKey is documented as being set for the members of a set, so that a run of them stands out together. GroupCaption holds the caption, and IsGroupCaption marks the line that bears it. None of these links a caption row to the rows beneath it, so a view that wants to fold a set has to work out the run itself and keep the state somewhere else.

There is a gap in the labels too. GroupKey has a private setter. The two set-related places I need to touch that assign it are the SetHeader case in the constructor and the comments row. Nothing lets a caller hand the key to an ordinary value row. The documentation promises that members carry the key, yet a section that builds its rows from outside has no means of making that true.

I know that both section classes construct rows with a base row, the last-edit option and the session, and create the comments row through CommentsRow. They therefore hold the caption and its members at the moment of building. That makes joining a row to its caption the natural step: the section says that a row belongs here, and the caption row does the rest.

So the caption row gets a method, AddGroupMember, which takes a row, gives it the key and caption, and remembers it. The member remembers its caption in turn. On top of that sit four bindable flags: whether the caption has members at all, whether the group is folded, whether a given row is hidden by a fold, and whether a fold is hiding an unsaved change.

One alternative is to let the view filter rows by GroupKey and a set of folded keys. That needs the key on the members anyway, and it puts the unsaved question in the view, where each section would have to answer it again. Another is to give GroupKey a public setter. That would let any caller write any key on any row, including a caption, with no check that the caption exists. Joining through the caption keeps the private setter and leaves one place to refuse what makes no sense.

The method does not decide membership in a set. IsMemberOf already answers that from the two attributes, and it is the caller that has both in hand. Repeating the test inside the method would also shut out groups made by the Caption factory, which have a key but no header attribute. What the method does check is structural: the receiver must be a caption, the joining row must not be one, and a row that already carries a key may only join a group with the same key.

That last check makes the text of the key matter more than before. Today the header row writes "set:" plus its id and the comments row writes the same expression separately. If the two ever drift apart, the comments row would be refused by its own set. I put the expression in one small private helper, SetGroupKey, and use it in both places. The resulting string is the same as now.

Take a header with id 42, one value row and a comments row. At present the header and the comments row both have the key "set:42", while a value row that arrives without a key has no way to obtain it. With the new method, joining the value row returns true and its GroupKey becomes "set:42", with the header's GroupCaption alongside. Joining the comments row also returns true, because its key already matches. A comments row from header 43 carries "set:43", so the caption of 42 refuses it and leaves it untouched.

Now fold that group by setting IsGroupCollapsed to true on the caption. Both members turn IsHiddenByGroup true, and setting it back to false turns both off again. The fold only sets flags: it does not touch a member's cell or its sign-offs, so a value typed before folding is still in the cell afterwards. Setting the property on a row that is not a caption leaves it false, since the value is combined with IsGroupCaption.

The unsaved marks need care. RefreshUnsavedMark marks a row only when it has a cell with an unsaved change, so a header row without a cell is never marked itself. With a folded set, the marked member would be out of sight and the form would look clean. I want the caption to say so, but I do not want to set IsUnsavedMarked on it. RefreshUnsavedMark returns that value, and a caller that counts marked rows, which is probably how it is used, would then count the same change twice.

Hence a separate flag, HidesUnsavedMember, which is true only while the group is folded and at least one member is marked. Suppose the value row in the set of 42 is marked and the group is folded: the flag becomes true. If the user then cancels and the row's mark is refreshed, IsUnsavedMarked goes false, the row tells its caption, and the flag clears as well. The same path covers a call with enabled set to false. Every event that can alter the answer, namely folding, joining and refreshing a mark, recomputes it.

Order of calls should not matter to a caller. A section that rebuilds its rows may want to restore a fold before the members exist, and GroupKey is a stable enough handle to remember it by. So IsGroupCollapsed can be set on a caption with no members yet, and each row that joins later picks up the present state. HasGroupMembers stays false until the first join, so a view can leave out the toggle on a caption with nothing below it. Joining the same caption twice returns true and adds nothing, while a second caption gets false.

A caption cannot join another caption, so a group inside a group does not fold with the outer one. I accept that limit. Allowing it would mean a row hidden by two folds at once, and unfolding one of them would have to respect the other. Nothing here asks for that depth. The sections still have to call the new method, and the view has to bind the flags. Until they do, every new flag stays false and no existing row changes its key.

Tests should pin down the join rules first: the value row taking the key, the matching comments row accepted, the foreign one refused, and a caption or a non-caption receiver refused. Then the fold: flags on members when folding after joining and when joining after folding, and both cleared on unfolding. Finally the unsaved flag: true only when folded with a marked member, cleared by a refresh that finds nothing unsaved, and with the caption's own IsUnsavedMarked false throughout.

@@ -15,6 +15,15 @@
 public class DataPanelRow_VM : BusyViewModelBase
 {
     private bool _isUnsavedMarked;
+    private bool _hasGroupMembers;
+    private bool _isGroupCollapsed;
+    private bool _isHiddenByGroup;
+    private bool _hidesUnsavedMember;
+
+    // The caption row this row folds under, and on a caption row the rows that fold under it.
+    private DataPanelRow_VM? _groupCaptionRow;
+    private readonly List<DataPanelRow_VM> _groupMembers = new();
+
     private readonly ISessionContext _session;
 
     public Cell_VM? full_width_cell { get; set; }
@@ -30,7 +39,8 @@
     /// <summary>
     /// Set when this row belongs to a group of the form - the members of a set under a
     /// "set:" key. Used as the group key, so a run of them stands out together against
-    /// the form they hang off.
+    /// the form they hang off. A caption row gives its key to each row that joins it through
+    /// <see cref="AddGroupMember"/>.
     /// </summary>
     public string? GroupKey { get; private set; }
 
@@ -42,6 +52,59 @@
     /// not paint, since the line above already carries the caption.
     /// </summary>
     public bool IsGroupCaption { get; private set; }
+
+    /// <summary>
+    /// True once at least one row has joined the group of this caption row. A caption with
+    /// nothing under it has nothing to fold, so it needs no toggle.
+    /// </summary>
+    public bool HasGroupMembers
+    {
+        get => _hasGroupMembers;
+        private set => SetProperty(ref _hasGroupMembers, value);
+    }
+
+    /// <summary>
+    /// Whether the group of this caption row is folded, leaving only the caption line.
+    /// Stays false on a row that is not a caption.
+    /// </summary>
+    /// <remarks>
+    /// May be set before the members join: each row picks up the state when it joins.
+    /// </remarks>
+    public bool IsGroupCollapsed
+    {
+        get => _isGroupCollapsed;
+        set
+        {
+            SetProperty(ref _isGroupCollapsed, value && IsGroupCaption);
+
+            foreach (var member in _groupMembers)
+            {
+                member.IsHiddenByGroup = _isGroupCollapsed;
+            }
+
+            RefreshHidesUnsavedMember();
+        }
+    }
+
+    /// <summary>
+    /// True while the group this row has joined is folded. Only the display is concerned:
+    /// the row keeps its cell, its entered value and its sign-offs.
+    /// </summary>
+    public bool IsHiddenByGroup
+    {
+        get => _isHiddenByGroup;
+        private set => SetProperty(ref _isHiddenByGroup, value);
+    }
+
+    /// <summary>
+    /// True on a folded caption row while a row under it is marked as unsaved, so the
+    /// caption can show what the fold would otherwise conceal.
+    /// </summary>
+    public bool HidesUnsavedMember
+    {
+        get => _hidesUnsavedMember;
+        private set => SetProperty(ref _hidesUnsavedMember, value);
+    }
 
     /// <summary>Presentation-cleaned caption. Null for non-caption rows.</summary>
     public string? caption_text { get; private set; }
@@ -146,11 +209,14 @@
     /// <remarks>
     ///     Clears a mark whose row is no longer unsaved as well as setting one - a Cancel that
     ///     leaves a stale mark up is exactly the kind of untruth the marks exist to not tell.
+    ///     A row that has joined a group lets its caption row know, which is not marked itself
+    ///     but updates <see cref="HidesUnsavedMember"/>.
     /// </remarks>
     public bool RefreshUnsavedMark(bool enabled)
     {
         // Disabling marks clears every mark, and a row without a cell is never marked.
         IsUnsavedMarked = enabled && cell != null && cell.IsUnsavedChange();
+        _groupCaptionRow?.RefreshHidesUnsavedMember();
         return IsUnsavedMarked;
     }
 
@@ -171,6 +237,46 @@
 
     public static bool IsMemberOf(DataAtt header, DataAtt next)
         => SectionLayoutRules.IsMemberOf(header, next);
+
+    /// <summary>The group key of a set, the same for its header row and its comments row.</summary>
+    private static string SetGroupKey(DataAtt header)
+        => "set:" + header.id;
+
+    /// <summary>
+    /// Takes a row into the group of this caption row, so that it carries the group's key and
+    /// caption and folds away with it. Says whether the row belongs to the group afterwards.
+    /// </summary>
+    /// <remarks>
+    /// Whether an attribute falls under a set header is for the caller to settle, with
+    /// <see cref="IsMemberOf"/>. A refused row is left as it was.
+    /// </remarks>
+    public bool AddGroupMember(DataPanelRow_VM member)
+    {
+        // Only a caption row heads a group, and one caption never folds under another.
+        if (!IsGroupCaption || member.IsGroupCaption) return false;
+
+        // A row folds under one caption only. Joining the same one again changes nothing.
+        if (member._groupCaptionRow != null) return ReferenceEquals(member._groupCaptionRow, this);
+
+        // A comments row brings the key of its set along and may join that set only.
+        if (member.GroupKey != null && member.GroupKey != GroupKey) return false;
+
+        member.GroupKey = GroupKey;
+        member.GroupCaption = GroupCaption;
+        member._groupCaptionRow = this;
+        member.IsHiddenByGroup = IsGroupCollapsed;
+
+        _groupMembers.Add(member);
+        HasGroupMembers = true;
+        RefreshHidesUnsavedMember();
+
+        return true;
+    }
+
+    private void RefreshHidesUnsavedMember()
+    {
+        HidesUnsavedMember = IsGroupCollapsed && _groupMembers.Exists(member => member.IsUnsavedMarked);
+    }
 
     public static DataPanelRow_VM CommentsRow(DataAtt header, bool isEditable, bool showLastEditInfo, ISessionContext session)
     {
@@ -192,7 +298,7 @@
         // Uses the same "set:" group key as the set header row, so the two group together.
         return new DataPanelRow_VM(comments, showLastEditInfo, session)
         {
-            GroupKey = "set:" + header.id,
+            GroupKey = SetGroupKey(header),
             GroupCaption = SectionLayoutRules.SetCaption(header),
             IsCommentsRow = true,
             PlacementId = header.id,
@@ -235,7 +341,7 @@
             case DataAtt.DataTypes.SetHeader:
                 IsGroupCaption = true;
                 PlacementId = da.id;
-                GroupKey = "set:" + da.id;
+                GroupKey = SetGroupKey(da);
                 GroupCaption = SectionLayoutRules.SetCaption(da);
                 caption_text = SectionLayoutRules.CaptionFor(GroupCaption);
                 full_width_cell = new ReadOnlyStringCell_VM(0, caption_text);
